The go-to dialog only walks forward through matches. If a user presses Enter or the go-to button once too often, the wanted node is passed, and the only way back is to edit the search text and start again from the first match. In a large tree with many similar names this is tedious. Holding Shift while pressing Enter or clicking the go-to button should select the previous match instead, and going forward again should continue from there. When there is no earlier match, say so and leave the selection alone. Presses without Shift must behave as they do today.

The dialog moves in one direction. Each press of Enter or of the go-to button calls SearchNodeText with the text of the input box, and that method takes the next entry not yet checked whose text contains the search string. Progress is held in _searched, one bool per item ID. A flag is set to true just before the entry is tested, and the header comment says that editing the text resets every flag.

That is fine until the user overshoots. Someone stepping through similar names easily presses Enter once more than intended, and nothing in the dialog undoes that press. The user has to change the text, which restarts the walk, and then press forward through every earlier match again. So I want a step back that costs one press, just as the step forward does.

For the gesture I take Shift. Shift with Enter for the previous match is a common convention in find boxes, and it needs no new control on the page. Today the key handler looks only at e.KeyChar == 13, which is also what Shift+Enter delivers, so Shift is silently ignored and the press goes forward. The go-to button ignores Shift in the same way. Both should respond to it alike, because the comment in the key handler promises that Enter acts like the button.

I therefore put the choice of direction in one method, GoToNode, and let both handlers call it. It reads Control.ModifierKeys and tests only the Shift bit. KeyPressEventArgs carries no modifier state, so the static property is the natural source, and it serves the click handler equally well. The try/catch blocks in both handlers stay around the call, so an exception from the backward search is reported exactly as one from the forward search is.

The next question is how to know where "back" is. One option is a separate list of visited matches with an index into it. That list would have to be reset whenever the flags are reset, and the forward search would have to replay it after a step back before it looked at unchecked entries. That makes two records of the same position, which could drift apart.

The flags already hold enough. SearchNodeText goes through _nodeText.Keys in order and flags entries as it goes, so the checked entries are always an unbroken run from the start of the dictionary. The last match inside that run is the entry the latest successful press selected, and the match before it is the one the user wants. I can find both in one pass that stops at the first unchecked entry.

Selecting the previous match is only half of the step. If the flags stayed as they were, the next forward press would carry on from the old position and skip the match just left. So the backward step also sets every flag after the previous match to false. The flags then look exactly as they did right after the forward press that first selected that entry, and the forward search needs no new logic.

Take IDs 1 to 4 with the texts "Root", "Pump A", "Pump B" and "Valve", and the search text "Pump". The first Enter flags 1 and 2 and selects 2, and the second flags 3 and selects 3. Shift+Enter now goes forward under the present code: it flags 4, finds that "Valve" does not contain "Pump", and the selection stays on 3. With the new code the pass sees the matches 2 and 3 and stops at 4. It clears the flags of 3 and 4 and selects 2, and a plain Enter after that selects 3 again.

The second case is a walk with nothing behind it. With the same entries and the text "Valve", one Enter flags all four and selects 4. Shift+Enter today finds every entry flagged, so it shows the message that the forward search uses for an exhausted walk. Under the new code the pass finds one match and no earlier one, so it shows 前面没有“Valve” and touches neither the flags nor the selection. The wording differs from the forward message on purpose, because the text does exist in the tree and only an earlier occurrence is missing.

Two more states follow from the same rule. If the text has just been edited, no entry is flagged, so Shift+Enter gives the same "nothing earlier" message instead of jumping to the last match. I prefer that to wrapping round, since the forward direction does not wrap either. If the walk has run past the last match and entries without a match are flagged too, the last match is still the current one, so the step back goes to the match before it.

Both directions must agree on what a match is, otherwise the backward pass could pick an entry that the forward search never selected. I move the Contains test into IsNodeTextMatch and use it in both places. The comparison itself does not change: it is still the case-sensitive string.Contains on the text from _nodeText.

The cost is one or two passes over the dictionary per backward press, compared with a forward press that continues to the next match. For a key press that is negligible. The loops enumerate _nodeText.Keys and write only to _searched, so they do not modify the collection being enumerated, which is the pattern the forward search already follows.

The caller in BDNCodePage_tv constructs the dialog with the tree and a name map, and that constructor call stays valid because the signature does not move. The visible differences are that Shift now means "previous" on both inputs, and that there is one new message. Some comments need to follow: the header describes only forward stepping, and the example in SearchNodeText says that only a text change ends the exhausted state, which a backward step now does as well.

A test should pin down the round trip: forward, forward, back, forward must select the first, second, first and second match. It should also check that back on the first match shows the message and that the next forward press still reaches the second match. A third check should step back after the exhausted message and expect the second-to-last match. Finally, presses without Shift should select the same sequence as before. Since the class works on a real tree page, these are probably easiest to run by hand or with a small form.

@@ -4,6 +4,10 @@
  * typed string. A per-ID searched flag records which entries have been checked, so repeated
  * presses step forward through matches instead of restarting, and editing the text resets every
  * flag. When all entries were checked before a press, a not-found message is shown instead.
+ *
+ * Holding Shift during the press steps back to the previous match. The flags of the entries after
+ * that match are cleared, so the next forward press continues from it. When there is no earlier
+ * match, a message is shown and both the flags and the selection stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +38,8 @@
         /// </summary>
         private Dictionary<long, string> _nodeText;
         /// <summary>
-        /// 搜索过的
+        /// 搜索过的：按字典顺序，已搜索的项总是从第一项开始的连续一段；
+        /// 定位上一个时，会清除该项之后的标记
         /// </summary>
         private Dictionary<long, bool> _searched;
 
@@ -108,10 +113,10 @@
             try
             {
                 // Character 13 is the carriage return sent by Enter, so Enter acts like the go-to
-                // button.
+                // button. Shift+Enter sends the same character, and GoToNode tells the two apart.
                 if (e.KeyChar == 13)
                 {
-                    SearchNodeText(this.txtNodeText.Text);
+                    GoToNode();
                 }
             }
             catch (Exception error)
@@ -133,6 +138,37 @@
             {
                 WinFunction.DealWithError(error);
             }
+        }
+
+        /// <summary>
+        ///  按方向定位节点：按住 Shift 时定位上一个，否则定位下一个
+        /// </summary>
+        private void GoToNode()
+        {
+            string strSearch = this.txtNodeText.Text;
+
+            // Neither KeyPressEventArgs nor the click's EventArgs carries the modifier keys, so
+            // their state is read from Control. Only the Shift bit decides the direction.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                SearchPreviousNodeText(strSearch);
+            }
+            else
+            {
+                SearchNodeText(strSearch);
+            }
+        }
+
+        /// <summary>
+        ///  节点文本是否匹配（两个方向的搜索共用）
+        /// </summary>
+        /// <param name="lItemID">项ID</param>
+        /// <param name="strSearch">欲搜索的文本</param>
+        /// <returns>节点文本包含欲搜索的文本时为 true</returns>
+        private bool IsNodeTextMatch(long lItemID, string strSearch)
+        {
+            string strNodeText = this._nodeText[lItemID];
+            return strNodeText.Contains(strSearch);
         }
 
         /// <summary>
@@ -145,7 +181,8 @@
             // flag was already true before this call. For example, with entries A, B and C where B
             // and C match, the first press checks A and B and selects B, and the second checks C
             // and selects C. The third finds every entry flagged and shows the message, and so
-            // does each later press until the text changes.
+            // does each later forward press until the text changes or a step back to B clears
+            // the flag of C.
             bool bExpWhenNodeNotFound = true;
             foreach (long lItemID in this._nodeText.Keys)
             {
@@ -159,8 +196,7 @@
                 this._searched[lItemID] = true;
                 bExpWhenNodeNotFound = false;
 
-                string strNodeText = this._nodeText[lItemID];
-                if (strNodeText.Contains(strSearch))
+                if (IsNodeTextMatch(lItemID, strSearch))
                 {
                     this._tvList.SelectNodeByItemID(lItemID);
                     break;
@@ -174,13 +210,67 @@
         }
 
         /// <summary>
+        ///  向前搜索节点文本内容，定位上一个匹配的节点
+        /// </summary>
+        /// <param name="strSearch">欲搜索的文本</param>
+        private void SearchPreviousNodeText(string strSearch)
+        {
+            bool bHasCurrent = false;
+            bool bHasPrevious = false;
+            long lCurrentID = 0;
+            long lPreviousID = 0;
+
+            // The forward search flags entries in dictionary order, so the flagged entries are an
+            // unbroken run from the first one. The last match in that run is the entry selected
+            // most recently, and the match before it is the one to go back to.
+            foreach (long lItemID in this._nodeText.Keys)
+            {
+                if (!this._searched[lItemID])
+                {
+                    break;
+                }
+
+                if (IsNodeTextMatch(lItemID, strSearch))
+                {
+                    bHasPrevious = bHasCurrent;
+                    lPreviousID = lCurrentID;
+                    bHasCurrent = true;
+                    lCurrentID = lItemID;
+                }
+            }
+
+            if (!bHasPrevious)
+            {
+                WinFunction.ShowNormalMessage("前面没有“" + strSearch + "”");
+                return;
+            }
+
+            // Clearing every flag after the previous match restores the state in which that match
+            // was first selected, so the next forward press finds the following match again.
+            bool bAfterPrevious = false;
+            foreach (long lItemID in this._nodeText.Keys)
+            {
+                if (bAfterPrevious)
+                {
+                    this._searched[lItemID] = false;
+                }
+                else if (lItemID == lPreviousID)
+                {
+                    bAfterPrevious = true;
+                }
+            }
+
+            this._tvList.SelectNodeByItemID(lPreviousID);
+        }
+
+        /// <summary>
         ///   定位按钮点击
         /// </summary>
         private void btnGoTo_Click(object sender, EventArgs e)
         {
             try
             {
-                SearchNodeText(this.txtNodeText.Text);
+                GoToNode();
             }
             catch (Exception error)
             {
